The formula checker lets some unfinished formulas through. A bracket left open before a trailing parameter block, as in "(2+$$p$Lung$$", is accepted, as is an operator or open bracket followed only by spaces, and a lone "+" or "(". A "$$p$" or "$$t$" block that is never closed is worse: stripping spaces throws on it, and the checker can take the leftover text for a number.

All of these should be rejected with the usual error message and a non-zero position, which for an unclosed block is where it starts. Space removal must leave unclosed text as typed. Complete formulas must behave as now.

The four weak spots share one root: both Test_Formula and Rimuovi_Spazi assume that a formula is finished. A parameter block is expected to have its closing "$$", and a formula whose remaining text is blank is taken as good. People type these formulas by hand, so a half-written block or a forgotten bracket is ordinary input, and the checker is the place that should catch it.

The unclosed block is the worst case. In Rimuovi_Spazi the two leading characters are dropped and IndexOf looks for "$$"; when there is none, i is -1 and goes straight into Strings.Mid as the length. A negative length makes Strings.Mid throw an ArgumentException. The save code assigns the result of Rimuovi_Spazi back to text boxes, so a typing slip there probably surfaces as an exception instead of a message about the formula.

Test_Formula has the same missing check but fails more quietly. With "$$p$12" and k at 1, X is "$12" and IndexOf gives -1, so k becomes 5. InStr then gives 0, the second Mid starts at character 2, and Formula becomes "12". The block has turned into a plain number, which the rest of the scan probably accepts. With the new lines the same input sets Errore to 1, the position where the block starts, and pp to "O", then leaves the loop.

The second weakness is the early exit on blank text. Once the block in "(2+$$p$Lung$$" is skipped, Formula is empty, so the function returns 0 on the spot and the test on Prec_1 and Conta1 after the loop never runs. The same happens to "2+ ", where only a space remains after the operator. Replacing the return with a break is enough, because Errore is still 0 at that point and a balanced formula with no pending operator still ends as 0. The bracket example now reaches rule N and, being 13 characters long, reports 12.

Rule N has a gap of its own that this makes more relevant. It reports LenF - 1, which for a one-character formula is 0, the very value that means valid. A lone "+" or "(" therefore sets pp to "N" but returns success, and the message is suppressed because Errore is not above zero. I report 1 when LenF is 1 and leave the arithmetic alone for longer formulas, so "(2+3" still gives 3.

I considered leaning on the try/catch around the slicing in Test_Formula, but it is no help here: nothing throws in that method when the closing marker is missing, because -1 and 0 are both usable in its arithmetic. Its fallback of scanning the text as ordinary characters would be the wrong answer anyway. An explicit test on the index states the condition directly and gives a useful position. The error goes through Errore and pp instead of an immediate return, so the user sees the same message box as for the other conditions, with the letter O.

In both methods the "$p$" and "$t$" branches do the same work, differing at most in the letter they write back. Adding the test twice in each would leave four copies to keep in step, so I fold each pair into one branch. In Rimuovi_Spazi the letter now comes from the lower-cased TestPar, so an uppercase marker on a closed block is still written back in lowercase. How a block is recognised, from characters two to four, stays as it is.

For an unclosed block in Rimuovi_Spazi I return what has been built so far plus the rest of Formula untouched. Dropping spaces from it would be a guess, since nobody can tell where the parameter name was meant to end and names may contain spaces. For "$$p$A B" the present lines throw; the new ones give back "$$p$A B". The user then sees exactly what was typed, and the checker can point at it. The summary says the marker is always lowercased, so it needs this exception spelled out.

The visible consequence is that a few formulas accepted today will be refused, which is the point. If some incomplete ones are already stored, they will probably be flagged the next time someone saves them. The save code passes trimmed text for length and width, so the trailing-space case matters less there than the block case, but the checker should not depend on its caller trimming.

Tests should pin "(2+$$p$Lung$$" at 12, "2+ " at 2, "+" and "(" at 1, and "$$p$12" and "$$t$12" at 1, beside "2+$$p$Lung$$", an empty string and a blank string at 0. For Rimuovi_Spazi, "$$p$A B$$+ 1" must still become "$$p$A B$$+1", "$$T$A B$$" must come back with a lowercase t, and an unclosed block must return unchanged. The checks that expect an error have to cope with the message box.

@@ -409,22 +409,23 @@
                     if (Strings.Len(Formula) > 4)
                     {
                         TestPar = Strings.Mid(Formula, 2, 3);
-                        if (Strings.Trim(Strings.LCase(TestPar)) == "$p$")
+                        if (Strings.Trim(Strings.LCase(TestPar)) == "$p$" | Strings.Trim(Strings.LCase(TestPar)) == "$t$")
                         {
                             X = Strings.Mid(Formula, 4,Strings.Len(Formula));
-                            k = k + 5 + X.IndexOf("$$");
+                            P = X.IndexOf("$$");
+                            // Rule O: the block is never closed. The reported position is the one
+                            // where the block starts, for example 1 for "$$p$12".
+                            if (P < 0)
+                            {
+                                Errore = k;
+                                pp = "O";
+                                break;
+                            }
+                            k = k + 5 + P;
                             Formula = Strings.Mid(Formula, 4,Strings.Len(Formula));
                             Formula = Strings.Mid(Formula, Strings.InStr(Formula, "$$") + 2,Strings.Len(Formula));
                             Conta1 = 0;
                         }
-                        else if (Strings.Trim(Strings.LCase(TestPar)) == "$t$")
-                        {
-                            X = Strings.Mid(Formula, 4, Strings.Len(Formula));
-                            k = k + 5 + X.IndexOf("$$");
-                            Formula = Strings.Mid(Formula, 4, Strings.Len(Formula));
-                            Formula = Strings.Mid(Formula, Strings.InStr(Formula, "$$") + 2, Strings.Len(Formula));
-                            Conta1 = 0;
-                        }
                     }
                 }
                 catch
@@ -433,13 +434,10 @@
                     TestPar = "";
                 }
 
-                // When only spaces or nothing remain, the formula is accepted at once, and the
-                // bracket and operator checks after the loop are not reached.
+                // When only spaces or nothing remain, the scan is over; the bracket and operator
+                // checks after the loop still decide whether the formula is complete.
                 if (Strings.Trim(Formula) == "")
-                {
-                    Test_Formula = 0;
-                    return Test_Formula;
-                }
+                    break;
                 Carattere = Strings.Left(Formula, 1);
                 Formula = Strings.Right(Formula, Strings.Len(Formula) - 1);
                 // Reads a whole $...$ name into TipoVar. For "$H$*2": P is 1, TipoVar is "$H$",
@@ -650,14 +648,18 @@
             {
                 if (Errore == 0)
                 {
-                    Errore = LenF - 1;
+                    // For a lone "+" or "(" LenF-1 would be 0, which means a valid formula.
+                    if (LenF > 1)
+                        Errore = LenF - 1;
+                    else
+                        Errore = 1;
                     pp = "N";
                 }
             }
 
             Test_Formula = Errore;
 
-            // pp is non-empty whenever an error reaches here through rules L, M or N. The message
+            // pp is non-empty whenever an error reaches here through rules L, M, N or O. The message
             // asks the user to check the formula and shows that condition letter.
             if (Errore > 0 && pp!="")
                 _ = MessageBox.Show(this, "Errore nella stesura della formula!" + Environment.NewLine + Environment.NewLine + "Accertarsi anche che il campo contenga almeno un valore numerico o in alternativa un parametro valorizzato.\n\nCondizione incontrata tipo: '"+pp+"'", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -762,7 +764,8 @@
         /// <summary>
         /// Returns Formula with its spaces removed, except inside "$$p...$$" and "$$t...$$" blocks,
         /// which are copied whole. For example "$$p$A B$$+ 1" becomes "$$p$A B$$+1". The block
-        /// marker is always written back as a lowercase "p" or "t".
+        /// marker is written back as a lowercase "p" or "t", except that a block with no closing
+        /// "$$" is returned exactly as typed, together with everything after it.
         /// </summary>
         private static string Rimuovi_Spazi(string Formula)
         {
@@ -775,20 +778,17 @@
                 if (Strings.Len(Formula) > 4)
                 {
                     TestPar = Strings.Mid(Formula, 2, 3);
-                    // Drops the leading "$$", copies "$$p" plus the text up to the closing "$$",
-                    // and leaves that closing "$$" in Formula for the normal path below.
-                    if (Strings.Trim(Strings.LCase(TestPar)) == "$p$")
-                    {
+                    // Drops the leading "$$", copies "$$p" or "$$t" plus the text up to the closing
+                    // "$$", and leaves that closing "$$" in Formula for the normal path below.
+                    if (Strings.Trim(Strings.LCase(TestPar)) == "$p$" | Strings.Trim(Strings.LCase(TestPar)) == "$t$")
+                    {
+                        i = Strings.Mid(Formula, 3, Strings.Len(Formula)).IndexOf("$$");
+                        // Without a closing "$$" the end of the name is unknown, so the rest is
+                        // kept as typed and Test_Formula can report it.
+                        if (i < 0)
+                            return Rimuovi_Spazi + Formula;
                         Formula = Strings.Right(Formula,Strings.Len(Formula) - 2);
-                        i = Formula.IndexOf("$$");
-                        Rimuovi_Spazi = Rimuovi_Spazi +"$$p"+ Strings.Mid(Formula,2,i);
-                        Formula = Strings.Right(Formula,Strings.Len(Formula)-i);
-                    }
-                    else if (Strings.Trim(Strings.LCase(TestPar)) == "$t$")
-                    {
-                        Formula = Strings.Right(Formula,Strings.Len(Formula)-2);
-                        i = Formula.IndexOf("$$");
-                        Rimuovi_Spazi = Rimuovi_Spazi + "$$t" + Strings.Mid(Formula, 2, i);
+                        Rimuovi_Spazi = Rimuovi_Spazi + "$" + Strings.LCase(Strings.Left(TestPar, 2)) + Strings.Mid(Formula,2,i);
                         Formula = Strings.Right(Formula,Strings.Len(Formula)-i);
                     }
                     else if (Strings.Left(Formula, 1) != " ")
